A walking unit can hold only one destination at a time, so every trip is a single straight line. To get around a wall or follow a hand-placed route, a caller has to wait for arrival and then issue the next point. That costs a stalled frame at every corner and spreads route logic across the callers. Units should accept an ordered list of points and walk them in sequence at their normal pace, without pausing at the corners. Single-destination moves, POI trips and patrols must behave exactly as they do now.

Today `path` is a list, but it is used as a slot that holds at most one point. `SetPath` clears it and adds `to` only when `to` lies at least `Globals.EPSILON` from `from`. `Update` then calls the static `MoveTo` on `path[0]` and removes the point once `MoveTo` returns false. The list type suggests more than one waypoint was intended, yet nothing can queue a second one.

Two things make this painful. The first is the API: a caller that wants a unit to walk an L-shaped route has to watch `IsWalking` and call `GoToPosition` again at every corner. The second is the pacing. `MoveTo` goes through `WalkInsidePOI`, which snaps the unit onto the target when `dist <= step` and returns 0. Whatever part of the step was left over is thrown away. Even with a queue, the unit would arrive at a corner and spend the rest of that frame standing still, so a route would always walk slightly slower than a straight line of the same length.

So I want two pieces. One is a way to queue several points. The other is a per-frame walker that spends the whole step budget of `speed * Time.deltaTime` across as many legs as it covers.

For queuing, I pull the distance test out of `SetPath` into a small private `AppendWaypoint(from, to)`. It adds `to` only when it lies at least `Globals.EPSILON` from `from`, and reports whether it did. `SetPath` keeps its `path.Clear()` and then calls `AppendWaypoint(from, to)`. That is the same test with the same bound, so POIController's calls to `owner.SetPath` and the existing `GoToPosition` and `GoToAndUsePOI` get what they get today. A new public `SetRoute(from, points)` clears the path and appends each point, measuring from the last point it kept, or from `from` for the first one. Near-duplicate points are dropped, and a route made only of such points leaves the path empty, which matches how `SetPath` treats a destination at the start. A null list just leaves the path cleared. Next to it I add `GoAlongRoute(points)`, which mirrors `GoToPosition`: it clears the POI target and then queues from `transform.position`. I name these two in the task only by behaviour. Callers will have to use them by name, but the task is about the capability.

I considered reusing `MoveTo` in a loop for the walking itself. It does not fit. `MoveTo` reads `Time.deltaTime` itself, so it cannot be handed a leftover budget, and `JETDUnit` depends on its exact behaviour, so I leave both static helpers alone. I add a private `WalkPath()` that works on `transform` directly. It sets the facing from the horizontal offset only, exactly the way `MoveTo` does, so height differences still never tilt the unit. It moves by `delta * (budget / dist)` when the point is out of reach. When the point is within reach, it lands on it, subtracts `dist` from the budget, drops the point and continues with the next leg.

Preserving the single-point behaviour takes one careful detail. The old code also removed the waypoint when the remaining distance after a partial step, `dist - step`, fell below `Globals.EPSILON`, without snapping the unit onto it. `WalkPath` keeps that rule: after a partial move it drops the point if `dist - budget < Globals.EPSILON` and returns. In that case the budget is spent anyway, so nothing is lost by stopping there. For a one-point path the sequence of positions and the moment `IsWalking` turns false come out identical to before.

Here is an example that stays the same. Take speed 2, deltaTime 0.02 and a target 0.03 away. Before, the step is 0.04, `WalkInsidePOI` lands on the target and returns 0, and the point is removed. After, the budget is 0.04, `dist <= budget` holds, so the unit lands, the point is removed and the loop ends on an empty path. The position and path state are the same.

Here is an example that differs. Start at the origin with route (1,0,0) then (1,0,1), speed 10 and deltaTime 0.15, giving a budget of 1.5. Under the present lines only the first point could be queued. The unit would land on (1,0,0) and stop, and the next call would only start moving on the following frame. Under the new lines the unit lands on (1,0,0) with 0.5 of budget left, turns to face +z, and ends the frame at (1,0,0.5) with one point still queued.

Some edge cases. If the budget reaches exactly zero on a corner, the next leg has `dist > 0 = budget`, so the unit turns toward it and moves by zero. That division is safe because `dist > budget >= 0`. A later point that coincides with the unit's position has `dist` 0, which is not greater than any budget, so it is landed on and dropped without a division. A zero deltaTime gives a zero budget, and the unit only consumes points less than `Globals.EPSILON` away, which is what `MoveTo` would do as well. The grid update stays where it is in `Update`: it still runs once after walking, with the final position of the frame. The intermediate corners are not reported to the grid, but they never were positions at frame end anyway.

Patrol is untouched. It still calls `SetPath` with one node target, so its behaviour is the same. Whether the POI controller should ever drive multi-point routes is a separate question. Its `!owner.IsWalking` check probably just waits longer when a route is queued, but that still has to be checked if someone later queues a route before a POI trip. The header comment and the class comment both say a move is one straight line, so I rewrite them to describe the queue and the carried step.

A test should pin down four things. First, the two-point example above lands at (1,0,0.5) after one frame. Second, a single `GoToPosition` produces the same positions as before, including the within-`EPSILON` removal without a snap. Third, duplicate and near-duplicate points in a route are skipped. Fourth, an all-duplicate route leaves `IsWalking` false.

@@ -1,15 +1,16 @@
 /*
  * Each frame the POI controller runs first. The unit moves on its own only when UpdatePOI returns
- * false or the status is EnRoute. A move is at most one queued point, so every trip is a straight
- * line taken in steps of speed times deltaTime, with the grid told the new position after each
- * step. With nothing queued, Patrol either queues the current SearchPath node or advances cPos
- * once the unit is close enough. The controller is built in Awake, so it exists before any Update
- * uses it.
+ * false or the status is EnRoute. A move is a queue of points: SetPath queues one, SetRoute several,
+ * and each leg between them is a straight line. Every frame the unit spends a step of speed times
+ * deltaTime along the queue, carrying what is left of it past a reached point into the next leg,
+ * and the grid is told the new position after each step. With nothing queued, Patrol either queues
+ * the current SearchPath node or advances cPos once the unit is close enough. The controller is
+ * built in Awake, so it exists before any Update uses it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-// Walks straight to its waypoints, runs POIController and, when it steers itself, patrols its SearchPath.
+// Walks its queued waypoints in straight legs, runs POIController and, when it steers itself, patrols its SearchPath.
 public class WalkBase : ActionBase {
 	public float speed = 2f;
 	public string walkAnimation = "walk";
@@ -34,7 +35,32 @@
 		path.Clear();
 		// A destination within Globals.EPSILON of the start leaves the path empty, so IsWalking is
 		// false and the unit counts as already there.
-		if ((to - from).magnitude >= Globals.EPSILON) path.Add(to);
+		AppendWaypoint(from, to);
+	}
+
+	// Queues points to be walked in order, each leg a straight line. A point within
+	// Globals.EPSILON of the one kept before it (or of from, for the first) is dropped, so a route
+	// of nothing but such points leaves the path empty, as SetPath does for a single one.
+	public void SetRoute(Vector3 from, IList<Vector3> points) {
+		path.Clear();
+		if (points == null) return;
+		Vector3 last = from;
+		for (int i = 0; i < points.Count; i++) {
+			if (AppendWaypoint(last, points[i])) last = points[i];
+		}
+	}
+
+	// Walks along points in order without a POI, replacing whatever was queued before.
+	public void GoAlongRoute(IList<Vector3> points) {
+		poi.SetPOITarget(null);
+		SetRoute(transform.position, points);
+	}
+
+	// Adds to at the end of the path unless it lies within Globals.EPSILON of from.
+	bool AppendWaypoint(Vector3 from, Vector3 to) {
+		if ((to - from).magnitude < Globals.EPSILON) return false;
+		path.Add(to);
+		return true;
 	}
 
 	public override void GoToPosition(Vector3 position) {
@@ -72,11 +98,32 @@
 		return dist - step;
 	}
 
+	// Spends one frame's step along the queued points. Reaching a point with step to spare carries
+	// the rest into the next leg, so a route walks at the same pace as a straight line. As with
+	// MoveTo, a point is also dropped once less than Globals.EPSILON of it is left.
+	void WalkPath() {
+		float budget = speed * Time.deltaTime;
+		while (path.Count > 0) {
+			Vector3 delta = path[0] - transform.position;
+			Vector3 flat = new Vector3(delta.x, 0, delta.z);
+			if (flat.magnitude > Globals.EPSILON) transform.rotation = Quaternion.LookRotation(flat);
+			float dist = delta.magnitude;
+			if (dist > budget) {
+				transform.position += delta * (budget / dist);
+				if (dist - budget < Globals.EPSILON) path.RemoveAt(0);
+				return;
+			}
+			transform.position = path[0];
+			budget -= dist;
+			path.RemoveAt(0);
+		}
+	}
+
 	void Update() {
 		bool busy = poi.UpdatePOI(speed, walkAnimation) && poi.POIStatus != Globals.POIStatus.EnRoute;
 		if (busy) return;
 		if (IsWalking) {
-			if (!MoveTo(transform, speed, path[0])) path.RemoveAt(0);
+			WalkPath();
 			if (GridManager.Singleton != null) GridManager.Singleton.AddGameObjectToLocation(transform.position, gameObject);
 		} else if (SteersItself) {
 			Patrol();
